A news entry can ask for its description to sit at the left or right of the card, but "center" is silently ignored and the text stays wherever it already was. Entries should be able to request centered text, in any letter case, so authors get the layout they name.

The alignment step only runs when an entry carries a non-empty align value, and it recognises two words. Left and right each move the description to 60 units inside an edge of the background and set a matching pivot. Anything else leaves the label alone, as the comment there says. So "center", the obvious third choice, depends entirely on how the label happens to be set up beforehand.

I want center to be a full alignment like the other two, setting both the x position and the pivot. Moving x alone is not enough: a label with a left pivot placed at 0 would start in the middle of the card and run to the right. Setting only the pivot would center the text around whatever x it had before. The left and right positions mirror each other around 0, so 0 is the midpoint for any background width, and no margin is needed. I prefer another branch in the existing chain to a changed fallback, because treating every unknown word as center would move entries that are left in place today.

Take the 800-wide background that the menu scene builds, with a description at x -120 and a left pivot. With align set to "Center", the present code leaves x at -120 and the pivot at left; afterwards x is 0 and the pivot is Center. An entry with "left" still lands at -340, and one with "justify" still keeps its position and pivot. The comparison lowercases the value as the existing ones do, so "CENTER" works too, while the spelling "centre" stays unrecognised.

The visible consequence is that entries already carrying "center" may shift, which is the intent. The comment has to mention the new word, since it currently counts it among the ignored values. A test should start from an off-center, left-pivoted label, check x and pivot for mixed-case "center", confirm that y is unchanged by the alignment, and check that an unknown word moves nothing.

@@ -46,8 +46,9 @@
         if (string.IsNullOrEmpty(entry.align) == false)
         {
             // Alignment is case-insensitive; left or right puts the description 60 units inside
-            // that edge of the background, so an 800-wide background gives x -340 or 340, and any
-            // other value leaves the position as it is.
+            // that edge of the background, so an 800-wide background gives x -340 or 340. Center
+            // puts it at x 0, midway between those two, and any other value leaves the position
+            // and pivot as they are.
             if (string.Equals(entry.align.ToLower(), "left"))
             {
                 Vector3 newDescriptionPos = description.transform.localPosition;
@@ -63,6 +64,15 @@
                 newDescriptionPos.x = (background.transform.localScale.x * 0.5f) - 60.0f;
                 description.transform.localPosition = newDescriptionPos;
                 description.pivot = UIWidget.Pivot.Right;
+            }
+            else if (string.Equals(entry.align.ToLower(), "center"))
+            {
+                // The pivot has to change along with the position, or a label that was pivoted
+                // on one side would start at the middle of the card instead of spanning it.
+                Vector3 newDescriptionPos = description.transform.localPosition;
+                newDescriptionPos.x = 0.0f;
+                description.transform.localPosition = newDescriptionPos;
+                description.pivot = UIWidget.Pivot.Center;
             }
         }
 
